When a group attends one training session, a caller can only record or finish it one person at a time and must collect the outcomes itself. Let a whole session be recorded, and later finished, in one call, with each person's own outcome returned, so one refusal does not hide or block the rest.

Today RecordAsync takes a single RecordTrainingRequest and adds one training record, and FinishAsync takes a single recordId. Training is often given to a room rather than a person, so any caller dealing with a session has to write its own loop, decide what a refusal halfway through means, and keep the answers matched to the people. That policy belongs beside the writes, where the comment already says an ordinary refusal comes back as a TrainingWriteResultDto and is not thrown.

I add RecordManyAsync, which takes one request per person, and FinishManyAsync, which takes several record ids and a single FinishTrainingRequest, since the people finish the same session. Both carry bodies in the interface, built only on RecordAsync and FinishAsync. Plain abstract members would force every implementing class to change at once; with bodies, existing implementations still compile, and one that can do the work in a single round trip may supply its own version. I await each call in turn instead of using Task.WhenAll, because the implementation probably shares one database context, which does not tolerate overlapping operations.

Take records 41, 42 and 43, where 42 is refused. Under the present lines that is three separate FinishAsync calls with three results to gather. With FinishManyAsync it is one call returning three results, the refusal in second place, and 43 is still attempted. An empty list gives an empty result and writes nothing. The batch is not atomic: if a call throws, the exception reaches the caller, later entries are not attempted and the earlier writes are not undone. A repeated id is simply passed to FinishAsync twice. Correction stays single, because what was entered wrongly differs from record to record.

Tests should pin down that results follow input order, that a refusal in the middle leaves later entries attempted, that an empty list makes no inner call, and that the same finish request reaches every id. They need to call through ITrainingService, since a member with an interface body is not reachable through the implementing class's own type.

@@ -37,11 +37,32 @@
     Task<TrainingWriteResultDto> RecordAsync(RecordTrainingRequest request);
 
     /// <summary>
+    /// Records a group session, one request per person. Results come back in the order given, and
+    /// a refusal for one person does not stop the rest.
+    /// </summary>
+    async Task<IReadOnlyList<TrainingWriteResultDto>> RecordManyAsync(IReadOnlyList<RecordTrainingRequest> requests)
+    {
+        var results = new List<TrainingWriteResultDto>(requests.Count);
+        foreach (var request in requests)
+            results.Add(await RecordAsync(request));
+        return results;
+    }
+
+    /// <summary>
     /// Finishing and correcting both work on an existing record by its id. Correcting changes what
     /// was entered, while deletion is only for a record that did not happen.
     /// </summary>
     Task<TrainingWriteResultDto> FinishAsync(int recordId, FinishTrainingRequest request);
     Task<TrainingWriteResultDto> CorrectAsync(int recordId, CorrectTrainingRequest request);
+
+    /// <summary>Finishes a group session's records alike, with one result per id in the order given.</summary>
+    async Task<IReadOnlyList<TrainingWriteResultDto>> FinishManyAsync(IReadOnlyList<int> recordIds, FinishTrainingRequest request)
+    {
+        var results = new List<TrainingWriteResultDto>(recordIds.Count);
+        foreach (var recordId in recordIds)
+            results.Add(await FinishAsync(recordId, request));
+        return results;
+    }
 
     /// <summary>Keeps a training record's scanned or uploaded certificate against it.</summary>
     Task<TrainingWriteResultDto> AttachCertificateAsync(int recordId, AttachTrainingCertificateRequest request);
